The two-tone settings panel quietly loses call-list numbers. When a record holds a number that no longer has an entry in the list, the panel shows the first entry instead, and leaving the panel then stores that entry over the original number although nobody chose it. Rebuilding the call lists likewise throws away whatever each row had selected. A row whose number has no entry should appear blank and keep its number until the user picks something, and a rebuild should keep every choice that still exists. Signaling types should load and save as they do now.

The panel edits a record whose ucCallList array holds one byte per row, and the combos show those bytes as items matched by Key. I want the simple rule that a call-list number changes only when somebody picks another entry. Two places break it today, and both end in the same damage, because SaveProperty trusts whatever the combos happen to show when the control is validated.

The first place is ShowProperty. It assigns the stored number as text to SelectedValue, and when no item has that Key, SelectedValue stays null and the method forces SelectedIndex to 0. The comment beside it gives the motive: SaveProperty needs something to parse. So a convenience for the parser becomes a made-up value on screen, and nothing tells the user that it is not what the record contains.

The second place is BindCallListSources. It gives all five call-list combos a fresh DataSource, and a newly bound combo moves to the first item of its list. During loading that is harmless, since the record is copied in afterwards. But the method is public precisely so that it can be called on its own, and then the rows are left on the first entry with nothing putting the earlier choices back.

Take a record with ucCallList[2] equal to 7 and a list whose Keys are "0", "1" and "2". Under the present lines, assigning "7" matches nothing, the index is set to 0, and the third row shows the entry with Key "0". When the control is validated, SaveProperty parses "0" and writes 0 over the 7. Under the new lines the row stays blank, SaveProperty finds a null SelectedValue and skips that slot, and the record still holds 7.

Now take a row where the record holds 4 and the user has just picked the entry with Key "6", and the lists are rebuilt with both entries still present. Today the row jumps to the first item, so the next save stores that item's number, which is neither 4 nor 6. With the change the method reads "6" before it replaces the source and selects "6" again afterwards, so the next save stores 6.

I considered keeping the first entry on screen and remembering in a flag that it is only a stand-in. That protects the number, but the display still lies, and it raises an awkward question: how does a user deliberately choose the first entry when it already appears selected? A blank combo answers both points. It shows that the number has no entry, any pick is a real change, and the null SelectedValue is itself the marker, so no extra state can drift away from the control.

Adding a synthetic item for the missing number is another option, but the items come from BuildContactList and each combo has its own result, so I would be altering lists that the helper owns and inventing a text for an entry that does not exist. Leaving the selection empty uses only what the combo already offers.

For the rebuild, the combo's current value has to win over the record, because the record is only updated on validation and may lag behind what the user picked. Only when the combo is blank do I fall back to the byte in the record. That fallback covers loading, when nothing is bound yet, and it has a useful side effect: if an unmatched row's entry is present again after a rebuild, the row finds it. It also means a null never reaches the SelectedValue setter, which does not accept one as a search key on a bound list.

One corner remains. If the user picks 6, has not left the panel, and the rebuilt list no longer contains 6, the row goes blank and a save leaves the record's earlier number alone. The pick cannot be honoured because its entry is gone, and the last committed number is a better answer than an arbitrary first one.

An empty list also behaves better. Today setting SelectedIndex to 0 on a combo without items throws an out-of-range exception from ShowProperty. Without that forced index, an empty list simply gives blank call-list combos and the stored numbers stay as they are.

Each of these rules has to hold in five rows, and the present methods spell every row out by hand. Adding a check to five copies in three methods invites one row to be missed, so I keep the combos in two arrays whose index is the record's index and loop over them. The arrays are filled right after InitializeComponent, once the designer has created the controls. The named fields remain, and within each row the tone combo is still set before its call list, as it is now.

Signaling types keep their current treatment: ShowProperty assigns the byte as text, and SaveProperty parses the selected Key without a null check. I am not extending the blank rule to them, because what an unknown signaling type should mean is a separate decision. The call-list change should not settle it by accident.

For callers, the signatures stay the same. The tree form constructs the control with the record from a node's tag and calls ShowProperty with another tag when it reuses the panel, and both still work. What they will notice is a blank row in place of the first entry, and a record that can keep a number without an entry after the panel has been visited. Whatever reads the context later probably copes, since such a number was already in the record before the panel opened, but that is worth checking.

A test should put the control on the tree form with a short list and a record whose middle slot has no entry, validate it, and check that the slot is unchanged while its neighbours round-trip. A second should pick an entry, call BindCallListSources, and expect the same Key to be selected. A third should choose an entry in a blank row and expect that number to be saved, so that the protection never blocks a real edit. The middle slot is a good target because it also pins the pairing of array index and row.

@@ -2,9 +2,10 @@
  * Shows and edits one two-tone parameter record as five rows, each pairing a signaling-type combo
  * with a call-list combo for indexes 0 to 4 of the record's ucSignalingType and ucCallList arrays.
  * On Load it sets label texts, binds every combo to Key/Text items, then copies the record into
- * the combos. A signaling choice with Key "9" disables that row's call list. On Validated the
- * choices are parsed back into the record, which replaces the matching entry in the parent form's
- * context and is stored as a tree node tag.
+ * the combos; a stored call-list number without a matching item leaves that combo blank. A
+ * signaling choice with Key "9" disables that row's call list. On Validated the choices are
+ * parsed back into the record, a blank call list keeping its stored number, and the record
+ * replaces the matching entry in the parent form's context and is stored as a tree node tag.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +71,16 @@
 	private System.Windows.Forms.Label lblTitle;
 
 	/// <summary>
+	/// The signaling-type combos in record order: element N edits ucSignalingType[N].
+	/// </summary>
+	private System.Windows.Forms.ComboBox[] toneCombos;
+
+	/// <summary>
+	/// The call-list combos in record order: element N edits ucCallList[N].
+	/// </summary>
+	private System.Windows.Forms.ComboBox[] callListCombos;
+
+	/// <summary>
 	/// Only stores the record; the combos are filled later in OnControlLoad, because the call lists
 	/// read ParentForm, which is only set once the control sits on a form.
 	/// </summary>
@@ -77,6 +88,8 @@
 	{
 		this.property = property;
 		this.InitializeComponent();
+		this.toneCombos = new System.Windows.Forms.ComboBox[] { this.cbToneCombi0, this.cbToneCombi1, this.cbToneCombi2, this.cbToneCombi3, this.cbToneCombi4 };
+		this.callListCombos = new System.Windows.Forms.ComboBox[] { this.cbCallList0, this.cbCallList1, this.cbCallList2, this.cbCallList3, this.cbCallList4 };
 	}
 
 	/// <summary>
@@ -134,25 +147,23 @@
 	/// <summary>
 	/// Public, so callers outside the control can rebuild the call lists alone, leaving the tone
 	/// combos as they are. The parent form must be a DeviceTreeForm; its Context supplies the
-	/// items, and each combo gets its own BuildContactList result.
+	/// items, and each combo gets its own BuildContactList result. A new DataSource moves a combo
+	/// to its first item, so each row's choice is read beforehand and selected again afterwards.
 	/// </summary>
 	public void BindCallListSources()
 	{
-		this.cbCallList0.DisplayMember = "Text";
-		this.cbCallList1.DisplayMember = "Text";
-		this.cbCallList2.DisplayMember = "Text";
-		this.cbCallList3.DisplayMember = "Text";
-		this.cbCallList4.DisplayMember = "Text";
-		this.cbCallList0.ValueMember = "Key";
-		this.cbCallList1.ValueMember = "Key";
-		this.cbCallList2.ValueMember = "Key";
-		this.cbCallList3.ValueMember = "Key";
-		this.cbCallList4.ValueMember = "Key";
-		this.cbCallList0.DataSource = this.twoToneHelper.BuildContactList((this.ParentForm as DeviceTreeForm).Context);
-		this.cbCallList1.DataSource = this.twoToneHelper.BuildContactList((this.ParentForm as DeviceTreeForm).Context);
-		this.cbCallList2.DataSource = this.twoToneHelper.BuildContactList((this.ParentForm as DeviceTreeForm).Context);
-		this.cbCallList3.DataSource = this.twoToneHelper.BuildContactList((this.ParentForm as DeviceTreeForm).Context);
-		this.cbCallList4.DataSource = this.twoToneHelper.BuildContactList((this.ParentForm as DeviceTreeForm).Context);
+		for (int i = 0; i < this.callListCombos.Length; i++)
+		{
+			System.Windows.Forms.ComboBox combo = this.callListCombos[i];
+			// A combo without a selection, as on Load or for an unmatched number, uses the record.
+			string key = combo.SelectedValue == null
+				? this.property.ucCallList[i].ToString()
+				: combo.SelectedValue.ToString();
+			combo.DisplayMember = "Text";
+			combo.ValueMember = "Key";
+			combo.DataSource = this.twoToneHelper.BuildContactList((this.ParentForm as DeviceTreeForm).Context);
+			combo.SelectedValue = key;
+		}
 	}
 
 	/// <summary>
@@ -165,38 +176,13 @@
 	{
 		this.property = property;
 		this.lblTitle.Text = CodeplugManager.DisplayTexts["14"] + (this.property.ucParaId + 1).ToString();
-		this.cbToneCombi0.SelectedValue = this.property.ucSignalingType[0].ToString();
-		this.cbCallList0.SelectedValue = this.property.ucCallList[0].ToString();
-            // A stored call-list number with no matching Key leaves SelectedValue null; the first
-            // entry is taken instead, so SaveProperty later has a value to parse.
-            if (this.cbCallList0.SelectedValue == null)
-            {
-                this.cbCallList0.SelectedIndex = 0;
-            }
-		this.cbToneCombi1.SelectedValue = this.property.ucSignalingType[1].ToString();
-		this.cbCallList1.SelectedValue = this.property.ucCallList[1].ToString();
-            if (this.cbCallList1.SelectedValue == null)
-            {
-                this.cbCallList1.SelectedIndex = 0;
-            }
-		this.cbToneCombi2.SelectedValue = this.property.ucSignalingType[2].ToString();
-		this.cbCallList2.SelectedValue = this.property.ucCallList[2].ToString();
-            if (this.cbCallList2.SelectedValue == null)
-            {
-                this.cbCallList2.SelectedIndex = 0;
-            }
-		this.cbToneCombi3.SelectedValue = this.property.ucSignalingType[3].ToString();
-		this.cbCallList3.SelectedValue = this.property.ucCallList[3].ToString();
-            if (this.cbCallList3.SelectedValue == null)
-            {
-                this.cbCallList3.SelectedIndex = 0;
-            }
-		this.cbToneCombi4.SelectedValue = this.property.ucSignalingType[4].ToString();
-		this.cbCallList4.SelectedValue = this.property.ucCallList[4].ToString();
-            if (this.cbCallList4.SelectedValue == null)
-            {
-                this.cbCallList4.SelectedIndex = 0;
-            }
+		for (int i = 0; i < this.toneCombos.Length; i++)
+		{
+			this.toneCombos[i].SelectedValue = this.property.ucSignalingType[i].ToString();
+			// A stored call-list number with no matching Key leaves the combo blank, which shows
+			// the mismatch and lets SaveProperty keep the number.
+			this.callListCombos[i].SelectedValue = this.property.ucCallList[i].ToString();
+		}
 	}
 
 	/// <summary>
@@ -208,16 +194,15 @@
 	/// </summary>
 	private void SaveProperty()
 	{
-		this.property.ucSignalingType[0] = (byte)int.Parse(this.cbToneCombi0.SelectedValue.ToString());
-		this.property.ucCallList[0] = (byte)int.Parse(this.cbCallList0.SelectedValue.ToString());
-		this.property.ucSignalingType[1] = (byte)int.Parse(this.cbToneCombi1.SelectedValue.ToString());
-		this.property.ucCallList[1] = (byte)int.Parse(this.cbCallList1.SelectedValue.ToString());
-		this.property.ucSignalingType[2] = (byte)int.Parse(this.cbToneCombi2.SelectedValue.ToString());
-		this.property.ucCallList[2] = (byte)int.Parse(this.cbCallList2.SelectedValue.ToString());
-		this.property.ucSignalingType[3] = (byte)int.Parse(this.cbToneCombi3.SelectedValue.ToString());
-		this.property.ucCallList[3] = (byte)int.Parse(this.cbCallList3.SelectedValue.ToString());
-		this.property.ucSignalingType[4] = (byte)int.Parse(this.cbToneCombi4.SelectedValue.ToString());
-		this.property.ucCallList[4] = (byte)int.Parse(this.cbCallList4.SelectedValue.ToString());
+		for (int row = 0; row < this.toneCombos.Length; row++)
+		{
+			this.property.ucSignalingType[row] = (byte)int.Parse(this.toneCombos[row].SelectedValue.ToString());
+			// A blank call list has no entry to store, so the number already in the record stays.
+			if (this.callListCombos[row].SelectedValue != null)
+			{
+				this.property.ucCallList[row] = (byte)int.Parse(this.callListCombos[row].SelectedValue.ToString());
+			}
+		}
 		for (int i = 0; i < (this.ParentForm as DeviceTreeForm).Context.GetTwoToneProperties().Count; i++)
 		{
 			if ((this.ParentForm as DeviceTreeForm).Context.GetTwoToneProperties()[i].ucParaId == this.property.ucParaId)
